The distance label on a measuring line is laid out only once, at the moment `txt` is set. If point0 or point1 moves afterwards, for example when an endpoint is reassigned or dragged, the line follows but the label keeps the old position, angle and length. The readout is then wrong on screen. Two points at the same spot also break the layout, because the angle becomes NaN. The label should keep matching the line for as long as it is shown. A zero-length line should give a flat label reading 0.00. The `txt` trigger and hiding the label should work as they do now.

Right now `Update` redraws the line every frame, but all of the label work sits inside `if (txt)` and ends with `txt = false`. The label's midpoint position, its rotation about z and its text are computed in a single frame and never again. Only the line itself follows the endpoints. The point objects can change after the label is placed: the AR controller reassigns `point1` to a new ruler point. When that happens, the line shows one length and the label shows another. That is the real gap. The component exists to show a measured length, and here it shows a stale one.

The angle code has a second, smaller weakness. `cos` is `deltaX / Vector3.Distance(...)`. If the two points coincide, that is 0/0, which is NaN. `Mathf.Acos(NaN)` is NaN, and the label gets a NaN z euler angle. Floating-point rounding can also push the quotient a hair past 1 or -1, which again gives NaN from `Acos`. Once the label is recomputed on every movement, a momentarily zero-length line becomes much more likely, so this needs fixing at the same time.

I am moving the layout into its own method. The `txt` path calls it once, and a new branch calls it again whenever either endpoint has moved since the last layout. The class already declares `end1` and `end2` and never uses them. They fit naturally as "the positions the label was last laid out for". I add a `labelPlaced` flag so that nothing is refreshed before the first explicit request. The refresh runs only while `txt3D.activeInHierarchy` is true. The other controller hides the label with `txt3D.SetActive(false)`, and a refresh must never bring it back. Only setting `txt` or the other controller's own `txt3D.SetActive(true)` call shows it again, exactly as today. The `Debug.LogError(1)` call and the activation stay on the `txt` path only, so the refresh adds no console noise.

I could simply redo the layout on every frame, since the line already does that. But rebuilding the TextMesh string each frame for a static measurement is wasteful. Comparing against the stored positions uses Unity's approximate `Vector3` inequality, so tiny jitter below that tolerance does not cause needless rebuilds.

The angle rule has to stay exactly as it is. I considered replacing the Acos-plus-sign logic with `Mathf.Atan2` on the x and z deltas. That only matches when the points share the same y. The present code divides by the full 3D distance, so any height difference changes the angle. Rewriting it would quietly rotate existing labels. So I keep `Acos` of `deltaX` over the 3D distance, with the sign flipped when `point0.z > point1.z`. I clamp the quotient to [-1, 1] and fall back to an angle of 0 when the distance is 0. The position is still the midpoint shifted 0.06 back along z. Subtracting before or after setting the rotation makes no difference. The text still uses the invariant "0.00######" format truncated two places after the dot.

Some examples. Take point0 at (0,0,0) and point1 at (1,0,1): 1/1.414 is 0.707, which gives 45 degrees. The sign stays positive, the label sits at (0.5,0,0.44) and reads "1.41", both today and after the change. Now move point1 to (2,0,0) without touching `txt`. Today the label stays at 45 degrees, (0.5,0,0.44), "1.41". With the change the next frame sees `point1` differ from `end2` and lays the label out again: cos is 1, the angle is 0, the position is (1,0,-0.06), and the text reads "2.00". If both points sit at (3,0,2) and `txt` is set, today the z angle becomes NaN. With the change the angle is 0, the label sits at (3,0,1.94), and it reads "0.00".

The header comment currently says the label is placed "once", which becomes false, so I rewrite it to describe the refresh. The explanatory comment about Acos moves into the new method, with a note on the zero-length and clamp cases. No public member changes. `txt`, `txt3D`, `point0`, `point1` and `instance` keep their meaning, so the other controllers keep working as they do.

A test should pin down several things. Setting `txt` with the first example gives 45 degrees and "1.41". Moving an endpoint while the label is active updates the angle, position and text without `txt` being set again. Moving an endpoint while the label is hidden leaves it hidden and unchanged. Coincident points give angle 0 and "0.00" instead of NaN.

@@ -1,7 +1,8 @@
 /*
- * Draws a line between point0 and point1 every frame. When txt is set, it also places a label
- * showing their distance once and then clears txt. The label sits at the midpoint, moved 0.06 back
- * along z, and turned about its z axis by the line's angle from the x axis.
+ * Draws a line between point0 and point1 every frame. When txt is set, it shows a label with their
+ * distance and then clears txt. While the label stays active it is laid out again whenever either
+ * point moves. The label sits at the midpoint, moved 0.06 back along z, and turned about its z axis
+ * by the line's angle from the x axis.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,9 @@
     Vector3 end1;
     Vector3 end2;
 
+    // Set once the label has been laid out; end1 and end2 then hold the point positions it used.
+    bool labelPlaced;
+
     public bool txt;
     void Start()
     {
@@ -44,27 +48,47 @@
             {
                 txt3D.SetActive(true);
             }
-            float deltaX = point1.transform.position.x - point0.transform.position.x;
-            // Acos only yields 0 to 180 degrees, so the z test below supplies the sign. For
-            // example, point0 (0,0,0) and point1 (1,0,1) give 1/1.414 = 0.707, which is 45 degrees
-            // and stays positive, and the label reads 1.41.
-            float cos = deltaX / Vector3.Distance(point0.transform.position, point1.transform.position);
-            float angle = Mathf.Acos(cos);
-
-            txt3D.transform.position = (point0.transform.position + point1.transform.position) / 2;
-            if (point0.transform.position.z > point1.transform.position.z)
-            {
-                angle = angle * -1;
-            }
-
-            txt3D.transform.eulerAngles = new Vector3(txt3D.transform.eulerAngles.x, txt3D.transform.eulerAngles.y, angle * Mathf.Rad2Deg);
-            txt3D.transform.position -= new Vector3(0, 0, 0.06f);
-
-            string lengthText = Vector3.Distance(point0.transform.position, point1.transform.position).ToString("0.00######", CultureInfo.InvariantCulture);
-            // Keeps two decimals by cutting the text, not rounding: "1.23456" gives "1.23" and 1
-            // gives "1.00".
-            txt3D.GetComponent<TextMesh>().text = lengthText.Remove(lengthText.IndexOf(".") + 3);
+            PlaceLabel();
             txt = false;
         }
+        else if (labelPlaced && txt3D.activeInHierarchy
+            && (point0.transform.position != end1 || point1.transform.position != end2))
+        {
+            PlaceLabel();
+        }
+    }
+
+    void PlaceLabel()
+    {
+        Vector3 p0 = point0.transform.position;
+        Vector3 p1 = point1.transform.position;
+        float distance = Vector3.Distance(p0, p1);
+
+        // Acos only yields 0 to 180 degrees, so the z test below supplies the sign. For example,
+        // point0 (0,0,0) and point1 (1,0,1) give 1/1.414 = 0.707, which is 45 degrees and stays
+        // positive, and the label reads 1.41. Two points at the same spot have no direction, so the
+        // label lies flat along x; the clamp keeps rounding from pushing cos past 1.
+        float angle = 0;
+        if (distance > 0)
+        {
+            float cos = Mathf.Clamp((p1.x - p0.x) / distance, -1f, 1f);
+            angle = Mathf.Acos(cos);
+        }
+        if (p0.z > p1.z)
+        {
+            angle = angle * -1;
+        }
+
+        txt3D.transform.position = (p0 + p1) / 2 - new Vector3(0, 0, 0.06f);
+        txt3D.transform.eulerAngles = new Vector3(txt3D.transform.eulerAngles.x, txt3D.transform.eulerAngles.y, angle * Mathf.Rad2Deg);
+
+        string lengthText = distance.ToString("0.00######", CultureInfo.InvariantCulture);
+        // Keeps two decimals by cutting the text, not rounding: "1.23456" gives "1.23" and 1
+        // gives "1.00".
+        txt3D.GetComponent<TextMesh>().text = lengthText.Remove(lengthText.IndexOf(".") + 3);
+
+        end1 = p0;
+        end2 = p1;
+        labelPlaced = true;
     }
 }
